The CSV import of panel attributes gives a poor account of refused rows. A row with no name at all can stop the whole import after earlier rows are already stored, a blank name is refused as a duplicate, and no error says which row it belongs to. A refused row, nameless or not, should never stop the others. Each row error should identify its row, show the name as read when that differs, and mention an earlier row already imported under that name. Missing or blank names should count as invalid syntax, also when creating or updating directly.

The import loop is meant to treat rows one at a time: it calls CreateAttribute inside a try, counts the successes, and adds the message of any ApplicationException to the errors list. That intent is right, but the loop falls short of it in three ways, and all three come from how a bad name is refused and then reported.

The first is the row without a name. ValidateAttributeName begins with name.Trim(), so a null name raises a NullReferenceException. That type is not an ApplicationException, so the catch in the loop does not take it. It leaves the method before the PanelImportResult is built, and the count and the errors gathered so far are lost, although the rows before it have already gone through CreateAttribute.

Whether the parser hands over null or an empty string for an empty cell is something I still have to check; null is probably what a short row gives. I do not want the import to depend on the answer. Treating a missing name as an empty one gives both cases the same path, and the empty case is one that the validation already sets out to refuse.

The second is the reason given for that empty case. A name that is blank once trimmed throws DuplicatedNameException, which sends the person looking for a clash that does not exist. The syntax exception a little further down is the honest one. The character test cannot catch an empty name by itself, since Where over no characters finds nothing, so the condition needs an explicit length test in front. With that in place the early block has no purpose and can go.

The third is that the errors do not say what they are about. InvalidAttributeNameSyntaxException is constructed without arguments, so it cannot know the offending name. Take a file with the names "a-b" and "2nd". Today both rows fail the character test and the list gets the same message twice. With a long file the user has to work out the rules and hunt for the culprits. With the new lines the entries start with "a-b" and "2nd" in quotes, each followed by a colon and the same message as before.

I consider putting the name into the exceptions instead. That would mean new constructors on types defined elsewhere, and it would change messages for the direct create and update calls, where the user has just typed the name and needs no reminder. The import is the only place where many names are in play at once, so the import is where the label belongs. The original message stays intact at the end of each entry.

A row number looks like the obvious label, but I do not trust it. The loop only sees what CsvHelper.ParseCSV returns, and the parser reports problems of its own through the same list, so it probably leaves some lines out. A counter kept in the loop could then point at the wrong line of the file, which is worse than no number. The name as written is something the user can search for.

That leaves the nameless row, which has nothing to search for. For it I use the nearest name above: the loop remembers the last row that had a name, whether or not that row was accepted, and the error says the row comes after it. If no named row comes before, the text says so. Two nameless rows in succession get the same wording, which I accept, because both sit at the same spot in the file.

Normalisation makes clashes confusing in a further way. Suppose a file holds "first_name" and then "first name". The second becomes "first_name" too, so if the uniqueness check refuses it, the user sees a complaint about a name that is not spelled like that anywhere else in the file. The new entry reads "first name" (read as "first_name"), already imported from "first_name" in this file, and then the message. The parenthesis appears only when the two spellings differ.

To know about earlier rows, the loop keeps a dictionary from the normalised name to the spelling in the file, filled only after CreateAttribute returns. I compare exactly and do not ignore case, because I do not know how the repository treats case and do not want to hint at a rule it may not have. The dictionary never decides whether a row is accepted; it only adds a fact to an error that has already happened. A clash with an attribute that was in the panel beforehand therefore gets no such remark.

The import needs the same normalisation as the validation, so I move that one expression into NormalizeAttributeName and have both use it. Copying the Trim and Replace into the loop would work today but could drift, and then the "read as" text would lie. Having ValidateAttributeName hand back more than the name would not help either, since the label is needed precisely when it throws.

Direct callers notice one thing: a blank name passed to create or update now raises InvalidAttributeNameSyntaxException where it used to raise DuplicatedNameException, and a null name raises the same exception where it used to raise NullReferenceException. The facade exposes PanelAttributeService as a property, and no public signature changes, so that keeps compiling. A screen that catches DuplicatedNameException specially for a blank field is unlikely, but worth a search. The file's opening comment also says how the import works, so it should mention the reporting.

I leave the catch at ApplicationException. Widening it to every exception would also make a failing database look like a list of bad rows. This relies on the syntax exception deriving from ApplicationException, which is probably so, since the loop already depends on it for names like "a-b", but I confirm it before relying on it for nameless rows. Entries that come from the parser itself keep their text and stay at the head of the list.

The tests should pin down a file whose middle row has no name: the rows on both sides are created, ImportedCount is 2, and the single error mentions the name above. A second one covers "a-b" and "2nd" and checks that each error starts with its own name. A third uses the two spellings of first_name with a repository stub that refuses the second. Finally, creating with null, an empty string and a few spaces should each give the syntax exception, and " first name " should still be stored as "first_name".

@@ -2,8 +2,10 @@
  * Exposes panel attribute definitions: lookups pass straight through to the repository, while
  * create and update first normalise and check the name. Both write paths run ValidateAttributeName
  * and then the repository's per-panel uniqueness check before anything is stored. The CSV import
- * reuses CreateAttribute row by row, so imported names get the same checks. FilterPIIs uses the
- * panel's attribute definitions to mask personal values on panelist attribute objects in place.
+ * reuses CreateAttribute row by row, so imported names get the same checks; a refused row is
+ * reported under the name it has in the file and does not stop the rows after it. FilterPIIs
+ * uses the panel's attribute definitions to mask personal values on panelist attribute objects
+ * in place.
  */
 using System;
 using System.Collections.Generic;
@@ -73,17 +75,21 @@
 		}
 
 		/// <summary>
-		/// Returns the normalised name that callers must store: it is trimmed and inner spaces
-		/// become underscores, so " first name " is returned as "first_name".
+		/// Trims the name and turns inner spaces into underscores, so " first name " becomes
+		/// "first_name". A missing name becomes an empty one, which ValidateAttributeName refuses.
+		/// </summary>
+		private static string NormalizeAttributeName(string name)
+		{
+			return (name ?? string.Empty).Trim().Replace(' ', '_');
+		}
+
+		/// <summary>
+		/// Returns the normalised name that callers must store. A missing or blank name is refused
+		/// as a syntax error, like any other name that cannot be used.
 		/// </summary>
 		private string ValidateAttributeName(string name)
 		{
-			name = name.Trim().Replace(' ', '_');
-
-			if (name.Length == 0)
-			{
-				throw new DuplicatedNameException();
-			}
+			name = NormalizeAttributeName(name);
 
 			var parsingKeywords = new string[]
 			{
@@ -102,8 +108,9 @@
 
 			// Underscores are allowed at any position. Any other first character must be a letter,
 			// and later characters must be letters or digits. So "2nd" fails, "_2" passes because
-			// the digit is not at index 0, and "a-b" fails on the hyphen.
-			if (name.Where((ch, i) => ch != '_' && (i == 0 && !char.IsLetter(ch) || !char.IsLetterOrDigit(ch))).Any())
+			// the digit is not at index 0, and "a-b" fails on the hyphen. An empty name has no
+			// character that could fail, so its length is tested first.
+			if (name.Length == 0 || name.Where((ch, i) => ch != '_' && (i == 0 && !char.IsLetter(ch) || !char.IsLetterOrDigit(ch))).Any())
 			{
 				throw new InvalidAttributeNameSyntaxException();
 			}
@@ -157,6 +164,11 @@
 			panelAttributeRepository.DeleteAttributes(panelId, ids);
 		}
 
+		/// <summary>
+		/// Creates one attribute per row. A refused row adds one error that says which row it was,
+		/// and the import goes on with the next row. Problems found by the parser come first in
+		/// the error list, in the parser's own words.
+		/// </summary>
 		public PanelImportResult ImportPanelAttributes(int panelId, int userId, System.IO.Stream file, char separator)
 		{
 			IList<string> errors = new List<string>();
@@ -166,20 +178,72 @@
 			var attributes = CsvHelper.ParseCSV<PanelAttributeDTO>(new System.IO.StreamReader(file), separator, new string[] { "Name", "Type" }, out errors);
 			int count = 0;
 
+			// Normalised names of the rows created so far, each with its spelling in the file.
+			var importedNames = new Dictionary<string, string>();
+			// The last row that had a name, accepted or not; it locates a row that has none.
+			string previousName = null;
+
 			foreach (var attribute in attributes)
 			{
+				var normalizedName = NormalizeAttributeName(attribute.Name);
+
 				try
 				{
 					CreateAttribute(panelId, attribute.Name, attribute.Type, attribute.ImportMergeAllowed, attribute.IsAnonymizable, attribute.IsRequired, attribute.EnableAutoUpdate, attribute.PickListFields, userId);
 					count++;
+					importedNames[normalizedName] = attribute.Name.Trim();
 				}
 				catch (ApplicationException ex)
 				{
-					errors.Add(ex.Message);
+					var row = normalizedName.Length == 0
+						? DescribeUnnamedRow(previousName)
+						: DescribeNamedRow(attribute.Name.Trim(), normalizedName, importedNames);
+					errors.Add(row + ": " + ex.Message);
+				}
+
+				if (normalizedName.Length > 0)
+				{
+					previousName = attribute.Name.Trim();
 				}
 			}
 
 			return new PanelImportResult { Errors = errors, ImportedCount = count };
+		}
+
+		/// <summary>
+		/// Locates a row without a name by the nearest named row above it. A row number is not
+		/// used, because lines the parser leaves out would shift it.
+		/// </summary>
+		private static string DescribeUnnamedRow(string previousName)
+		{
+			if (previousName == null)
+			{
+				return "Row without a name before any named row";
+			}
+
+			return string.Format("Row without a name after \"{0}\"", previousName);
+		}
+
+		/// <summary>
+		/// Names a row as it is written in the file. The normalised name is added when it differs,
+		/// and so is the earlier row of the same file that was already created under that name.
+		/// </summary>
+		private static string DescribeNamedRow(string name, string normalizedName, IDictionary<string, string> importedNames)
+		{
+			var description = string.Format("\"{0}\"", name);
+
+			if (name != normalizedName)
+			{
+				description += string.Format(" (read as \"{0}\")", normalizedName);
+			}
+
+			string earlierName;
+			if (importedNames.TryGetValue(normalizedName, out earlierName))
+			{
+				description += string.Format(", already imported from \"{0}\" in this file", earlierName);
+			}
+
+			return description;
 		}
 
 		public IEnumerable<PanelistAttributeDTO> FilterPIIs(int panelId, IEnumerable<PanelistAttributeDTO> attributes)
